Listing every layout item of a block value sets up a separate nested walk for each item, even one that holds no areas. Flat block lists, where no item has areas, pay this most. Make the listing cheaper there, keeping the same items, order and laziness.

AllLayoutItems loops over Layout and runs Walk on every item. Walk is an iterator method, so each call allocates an enumerator object whose state machine has to be stepped. For an item whose Areas is null, that machine yields the item, falls through an empty loop and ends. Walk does the same for each child of an area, so every leaf costs an enumerator that only hands back what the caller already holds.

The cheapest remedy is to test Areas before starting a walk, in both loops: when it is null, the item is yielded directly and the loop continues. I also consider one walk over an explicit stack, which would spare deeply nested items from passing up through each enclosing enumerator. That is a larger rewrite of a simple recursion, and the gain grows only with depth, while the leaf cost is there at every depth. Collecting everything into a list first is out, because the walk is meant to be lazy and to run again on each enumeration.

With a flat layout of three items A, B and C, the present lines yield A, B, C and create three Walk enumerators besides the one AllLayoutItems returns; the new lines yield A, B, C and create none. With a single item G whose one area holds four items without areas, the present lines create five Walk enumerators and the new ones create one, for G. The order is still G and then its four children as written.

An item whose Areas is an empty list is not null, so it still goes through Walk and comes out once. Walk stays internal with the same signature and still accepts an item without areas, since other code may call it directly; its comment should say so. Areas is now read just before a leaf is yielded instead of just after, which probably makes no difference because the items look immutable. A test should pin the order for a mix of leaves, items with empty areas and items nested two levels deep, and check that a second enumeration gives the same sequence.

@@ -114,6 +114,14 @@
         // The walk is lazy. Each enumeration walks the layout again.
         foreach (UmbracoBlockLayoutItem item in this.Layout)
         {
+            // An item without areas is its own whole walk, so it is yielded here without an
+            // enumerator of its own. A block list's items are all of this kind.
+            if (item.Areas is null)
+            {
+                yield return item;
+                continue;
+            }
+
             foreach (UmbracoBlockLayoutItem found in Walk(item))
             {
                 yield return found;
@@ -557,11 +565,19 @@
     internal static IEnumerable<UmbracoBlockLayoutItem> Walk(UmbracoBlockLayoutItem item)
     {
         yield return item;
-        // A list item, or a grid item without areas, has null Areas and yields only itself.
+        // A list item, or a grid item without areas, has null Areas and yields only itself. The
+        // loops in this class yield such an item directly, but Walk still accepts one.
         foreach (UmbracoBlockArea area in item.Areas ?? [])
         {
             foreach (UmbracoBlockLayoutItem child in area.Items)
             {
+                // As in AllLayoutItems, a child without areas needs no nested walk.
+                if (child.Areas is null)
+                {
+                    yield return child;
+                    continue;
+                }
+
                 foreach (UmbracoBlockLayoutItem found in Walk(child))
                 {
                     yield return found;
